The Long and Short signals ask for two consecutive bars beyond the deviation stop, but the stop series holds only one side per bar, chosen by that bar's own rank. On the first bar after the rank changes side, the earlier bar is therefore tested against the opposite side's stop, so signals can fire wrongly or come a bar late. Each signal should confirm both bars against its own side's stop, and both sides should exist on every bar at all six levels. Val1 to Val6 must keep their values; signals and shading may shift only around rank changes.

The deviation stops are built in one step each. Val2, for instance, is an IF on Total > 0 that returns the 20-bar high of H - AVTR when the rank is positive and the 20-bar low of L + AVTR otherwise. The other levels have the same form with a different multiple of SD. The result is a single series whose meaning changes from bar to bar: a stop under price on some bars, a stop over price on others.

That is harmless while only the current bar is read. LONG and SHORT, however, read two bars. LONG asks for Total > 0 now and for SUM(L > Val2, 2) == 2, and SHORT mirrors it with H < Val2. The rank is checked only on the current bar, while the stop on the previous bar was picked by the previous bar's rank. When the rank has just turned, the sum mixes a test against the long stop with a test against the short stop, and the count of two no longer means what the condition says.

The two sides are also not treated alike. The IF sends everything that is not above zero to the low-based branch, so a bar with Total equal to 0 carries the short stop. A move from 0 to a positive rank therefore hits the problem for LONG, whereas a move from 0 to a negative rank does not hit it for SHORT. SHORT is affected only when the previous bar was positive.

A first example shows a late signal. Say AVTR is 1.5 and the previous bar has Total -1, high 101 and low 100, with a long-side stop of 99.5 and a short-side stop of 101.5. The current bar has Total 1, low 100.5 and a long-side stop of 99.7. Under the present lines Val2 is 101.5 on the previous bar, so 100 > 101.5 fails, the sum is 1 and LONG is 0. With both bars tested against the long side, 100 > 99.5 and 100.5 > 99.7 both hold, the sum is 2 and LONG is 1.

A second example goes the other way. The previous bar has Total 0 and low 102; an earlier low of 99.5 puts the short-side stop at 101, and an earlier high of 104.5 puts the long-side stop at 103. The current bar has Total 2, low 103.5 and a long-side stop of 103. Today the previous bar passes because 102 > 101, the current bar passes because 103.5 > 103, and LONG becomes 1 even though the previous low sat below the long stop. Against the long side throughout, 102 > 103 fails and LONG stays 0.

So the cause is that the side is chosen before the two-bar window is applied. The remedy is to keep the two sides as separate series that exist on every bar, and let each signal read the one it belongs to. I name them LStop and SStop with the level number, so LONG uses LStop2 and SHORT uses SStop2. The formulas inside HHV and LLV move over unchanged, including the 20-bar window and the SD multiples.

I consider requiring the rank to hold its sign on both bars instead. That would also stop the mixing, but it adds a condition the signal does not state: LONG asks for a positive rank now and two lows above the stop, not for two positive ranks. It would also make an entry on the bar where the rank turns wait a further bar, and the first example would still give 0. Splitting the sides corrects the comparison without tightening the rule.

Only Val2 takes part in the two signals, so strictly the split is needed at that level alone. I still want it at all six, because the levels are one family written to one pattern, and any of the others would bring the same fault back the moment it replaced Val2 in a two-bar test. Having one level shaped differently from its five neighbours would also invite someone to copy the wrong one.

Val1 to Val6 stay, each now choosing between its own LStop and SStop on Total > 0. Since the inputs to the choice are the same expressions as before, their values are identical on every bar, including the bars where Total is 0. Val1 needs a little care, because its SD term has the opposite sign from the others: H - AVTR + SD on the long side and L + AVTR - SD on the short side. That has to carry over as it stands.

The visible effect is confined to rank changes. If Total is positive on both bars, Val2 already equals the long stop on both, and LONG comes out as it does now. If it is negative on both, or 0 and then negative, SHORT likewise comes out as now. The green region is filled where LONG is above 0, so it follows the corrected signal, and the remaining shading probably does too since it presumably rests on the same two series.

The file keeps an EdgeScript line above each statement, so those comments have to move with the code. The Val lines would otherwise describe an expression that has gone, and the LONG and SHORT lines would still mention Val2. I give the new series their own EdgeScript lines and names in the same manner, and put a short remark ahead of the first pair to say why the sides are held apart, since the reason is not obvious from the formulas.

A test should feed bars where the rank turns and pin both examples: a previous low above the long stop but below the short stop must give LONG 1, and one below the long stop but above the short stop must give 0. The mirrored pair for SHORT needs a positive rank on the previous bar. A steady run on one side should show unchanged signals, and a bar with Total 0 followed by a positive one deserves its own case because that is where the uneven branch matters.

@@ -296,36 +296,88 @@
             var SD = FormulaBase.STD(FormulaBase.HHV(H, 2) - FormulaBase.LLV(L, 2), 20);
             SD.Name = "SD";
 
-            // EdgeScript: Val6:=IF(Total>0,HHV(H-AVTR-4*SD,20),LLV(L+AVTR+4*SD,20)),pointdot;
-            var Val6 = FormulaBase.IF(Total > 0, FormulaBase.HHV(H - AVTR - 4 * SD, 20), FormulaBase.LLV(L + AVTR + 4 * SD, 20));
+            // The long side (LStop) and short side (SStop) of every stop are kept as separate series.
+            // Val1 to Val6 switch sides with Total, so a test that spans several bars must read
+            // LStop or SStop. Otherwise it compares some of its bars with the opposite side's stop.
+
+            // EdgeScript: LStop6:=HHV(H-AVTR-4*SD,20);
+            var LStop6 = FormulaBase.HHV(H - AVTR - 4 * SD, 20);
+            LStop6.Name = "LStop6";
+
+            // EdgeScript: SStop6:=LLV(L+AVTR+4*SD,20);
+            var SStop6 = FormulaBase.LLV(L + AVTR + 4 * SD, 20);
+            SStop6.Name = "SStop6";
+
+            // EdgeScript: Val6:=IF(Total>0,LStop6,SStop6),pointdot;
+            var Val6 = FormulaBase.IF(Total > 0, LStop6, SStop6);
             Val6.Name = "Val6"; Val6.SetAttrs("pointdot");
 
-            // EdgeScript: Val5:=IF(Total>0,HHV(H-AVTR-3*SD,20),LLV(L+AVTR+3*SD,20)),pointdot;
-            var Val5 = FormulaBase.IF(Total > 0, FormulaBase.HHV(H - AVTR - 3 * SD, 20), FormulaBase.LLV(L + AVTR + 3 * SD, 20));
+            // EdgeScript: LStop5:=HHV(H-AVTR-3*SD,20);
+            var LStop5 = FormulaBase.HHV(H - AVTR - 3 * SD, 20);
+            LStop5.Name = "LStop5";
+
+            // EdgeScript: SStop5:=LLV(L+AVTR+3*SD,20);
+            var SStop5 = FormulaBase.LLV(L + AVTR + 3 * SD, 20);
+            SStop5.Name = "SStop5";
+
+            // EdgeScript: Val5:=IF(Total>0,LStop5,SStop5),pointdot;
+            var Val5 = FormulaBase.IF(Total > 0, LStop5, SStop5);
             Val5.Name = "Val5"; Val5.SetAttrs("pointdot");
 
-            // EdgeScript: Val4:=IF(Total>0,HHV(H-AVTR-2*SD,20),LLV(L+AVTR+2*SD,20)),pointdot;
-            var Val4 = FormulaBase.IF(Total > 0, FormulaBase.HHV(H - AVTR - 2 * SD, 20), FormulaBase.LLV(L + AVTR + 2 * SD, 20));
+            // EdgeScript: LStop4:=HHV(H-AVTR-2*SD,20);
+            var LStop4 = FormulaBase.HHV(H - AVTR - 2 * SD, 20);
+            LStop4.Name = "LStop4";
+
+            // EdgeScript: SStop4:=LLV(L+AVTR+2*SD,20);
+            var SStop4 = FormulaBase.LLV(L + AVTR + 2 * SD, 20);
+            SStop4.Name = "SStop4";
+
+            // EdgeScript: Val4:=IF(Total>0,LStop4,SStop4),pointdot;
+            var Val4 = FormulaBase.IF(Total > 0, LStop4, SStop4);
             Val4.Name = "Val4"; Val4.SetAttrs("pointdot");
 
-            // EdgeScript: Val3:=IF(Total>0,HHV(H-AVTR-SD,20),LLV(L+AVTR+SD,20)),pointdot;
-            var Val3 = FormulaBase.IF(Total > 0, FormulaBase.HHV(H - AVTR - SD, 20), FormulaBase.LLV(L + AVTR + SD, 20));
+            // EdgeScript: LStop3:=HHV(H-AVTR-SD,20);
+            var LStop3 = FormulaBase.HHV(H - AVTR - SD, 20);
+            LStop3.Name = "LStop3";
+
+            // EdgeScript: SStop3:=LLV(L+AVTR+SD,20);
+            var SStop3 = FormulaBase.LLV(L + AVTR + SD, 20);
+            SStop3.Name = "SStop3";
+
+            // EdgeScript: Val3:=IF(Total>0,LStop3,SStop3),pointdot;
+            var Val3 = FormulaBase.IF(Total > 0, LStop3, SStop3);
             Val3.Name = "Val3"; Val3.SetAttrs("pointdot");
 
-            // EdgeScript: Val2:=IF(Total>0,HHV(H-AVTR,20),LLV(L+AVTR,20)),pointdot;
-            var Val2 = FormulaBase.IF(Total > 0, FormulaBase.HHV(H - AVTR, 20), FormulaBase.LLV(L + AVTR, 20));
+            // EdgeScript: LStop2:=HHV(H-AVTR,20);
+            var LStop2 = FormulaBase.HHV(H - AVTR, 20);
+            LStop2.Name = "LStop2";
+
+            // EdgeScript: SStop2:=LLV(L+AVTR,20);
+            var SStop2 = FormulaBase.LLV(L + AVTR, 20);
+            SStop2.Name = "SStop2";
+
+            // EdgeScript: Val2:=IF(Total>0,LStop2,SStop2),pointdot;
+            var Val2 = FormulaBase.IF(Total > 0, LStop2, SStop2);
             Val2.Name = "Val2"; Val2.SetAttrs("pointdot");
 
-            // EdgeScript: Val1:=IF(Total>0,HHV(H-AVTR+SD,20),LLV(L+AVTR-SD,20)),pointdot;
-            var Val1 = FormulaBase.IF(Total > 0, FormulaBase.HHV(H - AVTR + SD, 20), FormulaBase.LLV(L + AVTR - SD, 20));
+            // EdgeScript: LStop1:=HHV(H-AVTR+SD,20);
+            var LStop1 = FormulaBase.HHV(H - AVTR + SD, 20);
+            LStop1.Name = "LStop1";
+
+            // EdgeScript: SStop1:=LLV(L+AVTR-SD,20);
+            var SStop1 = FormulaBase.LLV(L + AVTR - SD, 20);
+            SStop1.Name = "SStop1";
+
+            // EdgeScript: Val1:=IF(Total>0,LStop1,SStop1),pointdot;
+            var Val1 = FormulaBase.IF(Total > 0, LStop1, SStop1);
             Val1.Name = "Val1"; Val1.SetAttrs("pointdot");
 
-            // EdgeScript: LONG:=IF(Total>0 and sum(( L>Val2),2)=2,1,0);
-            var LONG = FormulaBase.IF((Total > 0) & (SUM(L > Val2, 2) == 2), 1, 0);
+            // EdgeScript: LONG:=IF(Total>0 and sum(( L>LStop2),2)=2,1,0);
+            var LONG = FormulaBase.IF((Total > 0) & (SUM(L > LStop2, 2) == 2), 1, 0);
             LONG.Name = "Long";
 
-            // EdgeScript: SHORT:=IF(Total<0 and sum(( H<Val2),2)=2,1,0);
-            var SHORT = FormulaBase.IF((Total < 0) & (SUM(H < Val2, 2) == 2), 1, 0);
+            // EdgeScript: SHORT:=IF(Total<0 and sum(( H<SStop2),2)=2,1,0);
+            var SHORT = FormulaBase.IF((Total < 0) & (SUM(H < SStop2, 2) == 2), 1, 0);
             SHORT.Name = "Short";
 
             // EdgeScript: FillRgn(LONG>0,0,LONG),BRUSH=#50008000;// RGB(   0 ,128 ,  0); SemiTransparentGreen
